When a project has no sheets, or no PCBs and panels, the library cache extraction setup disables some of the extraction choices, but nothing says which ones or why. The user sees a choice that cannot be ticked and has to guess what the project lacks. The view model should be able to give a short Japanese text, ready for the dialog, that names each unavailable kind and what is missing for it. The text should be empty when every kind is available or setup has not run. The existing summary text and the enabled states must stay as they are.

Setup works out from the project which kinds of object can be extracted. Components need any sheet, PCB or panel, symbols need a sheet, and footprints need a PCB or a panel. Each result goes straight into a pair of enabled flags, one for the QDB side and one for the sheet side, and then CheckedInit runs. What survives is a set of booleans. The reason behind a false value is known for a moment inside the expression and then lost.

That is the gap. Anyone looking at a disabled footprint choice learns only that it is disabled. The dialog code could rebuild the explanation by asking the project again, but it would then repeat the rules that live here, and the two copies could drift apart. The place that decides availability should also be the place that explains it.

I considered putting the explanation into GetOptionName. I decide against it because that text describes what the user has selected, from the QDB-side flags, as the header comment says. Whoever uses that sentence today should keep getting the same one. A separate method, GetUnavailableOptionText, leaves it alone and lets the dialog choose where the explanation appears. The dialog still has to call it, which is a follow-up outside this class.

To keep the flags and the text in step, I take the two facts out of the long conditions first: hasSheet and hasBoard, the latter covering PCBs and panels together. The flags become hasSheet || hasBoard, hasSheet, and hasBoard, which are the same conditions as now. The same two values go to a small private helper that builds the list of unavailable kinds. One list is enough for both sides, because the QDB flag and the sheet flag of a kind always receive the same value.

Take a project with one sheet and no PCB or panel. Under the present lines the component and symbol flags become true and the footprint flags false, and that is all there is. With the new lines the flags are identical, and the text reads 「フットプリント図形(PCB、パネルなし)」はプロジェクトに対象がないため選択できません。 For an empty project all six flags are false in both cases, and the new text names 部品, シンボル図形 and フットプリント図形 in that order, each with what is missing, joined by a comma and a space. With a sheet and a PCB nothing is unavailable and the method returns an empty string, so a caller can hide its label on that alone.

The class is a data contract and is also registered as a known type for serialization elsewhere in the program, so I do not want the explanation to end up in stored settings. A private field without a DataMember attribute stays out of the contract, and exposing the result as a method rather than a public property keeps it away from XML serialization too. Data contract deserialization does not run field initialisers, so an initialiser would not guarantee a list. I therefore leave the field null until Setup fills it and treat null as nothing to report. Without that, a restored instance would throw, or would claim something about a project it has not looked at.

The text is a snapshot from the time of Setup, exactly as the enabled flags are. Reading the project live in the method would let the message disagree with the controls if a sheet were added in between. Running Setup again replaces the list instead of appending to it, so old reasons do not pile up. I fill the list before CheckedInit, so that anything reacting to that call already finds the explanation in place.

One detail moves slightly. A project that does not implement IProjectManagerData still makes Setup throw on the cast, as the comment there warns. But today, if such a project has sheets, the component and symbol flags are assigned before the footprint line throws. Now the cast comes before any flag is assigned. Setup fails either way, so I accept that. In return each collection is queried at most once, instead of up to twice.

A test should cover the four combinations of sheet and board, checking all six flags together with the text, since agreement between them is the point. It should include a project with only a panel, because that must count as a board just as a PCB does. Beyond that, it should pin the empty string on a fresh instance from LoadView before Setup, and a second Setup with a fuller project clearing the earlier explanation.

@@ -3,7 +3,8 @@
  * enabled state of each extraction choice from what the project contains. GetOptionName reads only
  * the QDB-side flags inherited from the base view model and joins the selected kinds into one
  * message. Setup sets the target fields, derives the enabled flags for both the QDB and the sheet
- * sides, and then calls CheckedInit.
+ * sides, and then calls CheckedInit. It also records which kinds the project cannot offer, and
+ * GetUnavailableOptionText turns that record into a message for the user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
     [DataContract(Name = "ExtractFromLibraryCacheSettingViewModel", Namespace ="http://schema.example/2011")]
     public class ExtractFromLibraryCacheSettingViewModel : ExtractObjectsSettingViewModel
     {
+        // Kinds that the project cannot offer, as found by Setup. It is not a data member, so it is
+        // null until Setup runs, also on a deserialized instance.
+        private List<string> unavailableOptions;
+
         public static ExtractFromLibraryCacheSettingViewModel LoadView()
         {
             return new ExtractFromLibraryCacheSettingViewModel();
@@ -65,6 +70,20 @@
         }
 
         /// <summary>
+        /// 選択できない抽出オプションとその理由のテキスト情報を作成します。
+        /// </summary>
+        /// <returns>すべて選択できる場合、または Setup の実行前は空文字列</returns>
+        public string GetUnavailableOptionText()
+        {
+            if (this.unavailableOptions == null || this.unavailableOptions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return String_.F("「{0}」はプロジェクトに対象がないため選択できません。", new object[] { string.Join(", ", this.unavailableOptions.ToArray()) });
+        }
+
+        /// <summary>
         /// ビューモデルの初期値を設定
         /// </summary>
         /// <param name="project"></param>
@@ -79,10 +98,39 @@
             // enabled only with sheets, and footprints only with PCBs or panels. The QDB flag and
             // the sheet flag always get the same value, and the project must also implement
             // IProjectManagerData or the cast throws.
-            this.IsEnabledComponentFromQdb = this.IsEnabledComponentFromSheet = project.Sheets.Any() || ((IProjectManagerData)project).PCBs().Any() || ((IProjectManagerData)project).Panels().Any();
-            this.IsEnabledSymbolFromQdb = this.IsEnabledSymbolFromSheet = project.Sheets.Any();
-            this.IsEnabledFootPrintFromQdb = this.IsEnabledFootPrintFromSheet = ((IProjectManagerData)project).PCBs().Any() || ((IProjectManagerData)project).Panels().Any();
+            bool hasSheet = project.Sheets.Any();
+            bool hasBoard = ((IProjectManagerData)project).PCBs().Any() || ((IProjectManagerData)project).Panels().Any();
+
+            this.IsEnabledComponentFromQdb = this.IsEnabledComponentFromSheet = hasSheet || hasBoard;
+            this.IsEnabledSymbolFromQdb = this.IsEnabledSymbolFromSheet = hasSheet;
+            this.IsEnabledFootPrintFromQdb = this.IsEnabledFootPrintFromSheet = hasBoard;
+            this.unavailableOptions = FindUnavailableOptions(hasSheet, hasBoard);
             CheckedInit();
+        }
+
+        /// <summary>
+        /// プロジェクトの内容から選択できない抽出オプションを求めます。
+        /// </summary>
+        /// <param name="hasSheet">シートがあるかどうか</param>
+        /// <param name="hasBoard">PCBまたはパネルがあるかどうか</param>
+        /// <returns></returns>
+        private static List<string> FindUnavailableOptions(bool hasSheet, bool hasBoard)
+        {
+            // The conditions are the exact opposites of the enabled flags set in Setup.
+            List<string> options = new List<string>();
+            if (!hasSheet && !hasBoard)
+            {
+                options.Add("部品(シート、PCB、パネルなし)");
+            }
+            if (!hasSheet)
+            {
+                options.Add("シンボル図形(シートなし)");
+            }
+            if (!hasBoard)
+            {
+                options.Add("フットプリント図形(PCB、パネルなし)");
+            }
+            return options;
         }
     }
 }
